The form tests can only ever accept a dialog: the helper that answers modal dialogs always presses the accept button. So nothing checks what happens when a user opens the mission file dialog and then cancels it. Cancelling before any mission is chosen should leave none chosen. Cancelling after choosing one should keep that mission. Cancelling after a profile switch should not bring the cleared mission back. The tests should be able to decline a dialog as well as accept it, and should cover these cases. The shared mission-choosing step should also fail loudly if its file dialog never opens.

AnswerDialog starts a closer thread before running the action. That thread polls Application.OpenForms every 50 ms, at most 100 times, for any visible form that is not the ClientForm1. When it finds one, it reads the text (msgbox_text if the type has that field, else the title). It then invokes a click on the dialog's AcceptButton on the dialog's own thread. For a message box that button is OK, and for the file dialog it is Open. There is no way to ask for anything else, so every test that reaches a dialog takes the "yes" path.

That leaves a real gap around btnPfad_Click. The tests already expect several things: accepting the file dialog in the mission folder sets missionDir and shows "Op One.Altis" in tbPfad, switching the profile empties both, and uploading without a mission folder warns "Der Missionordner existiert nicht oder ist leer!". Cancelling the dialog is the one path nothing covers, and it is the one a user takes most often. If the handler set missionDir from the dialog's FileName or InitialDirectory without checking the dialog result, no current test would notice.

The smallest way to reach that path is an optional accept parameter on AnswerDialog, defaulting to true. When it is false, the closer presses the dialog's CancelButton instead of its AcceptButton. Every existing call site keeps compiling and keeps accepting, because the default preserves today's behaviour. I pick the button inside the lambda passed to Invoke, as the current code already does for AcceptButton, so the dialog's properties are still read on its own UI thread. A dialog that lacks the requested button still makes the cast-and-click throw, exactly as a dialog without an AcceptButton does now, and the comment above the Invoke has to say so for both buttons.

I considered a separate helper for declining, or a callback that picks the button. A separate helper would copy the whole polling loop for a one-word difference. A callback is more general than anything this file needs. A boolean beside the action reads naturally at the call site and matches how the file already uses small defaults.

ChooseMission is the other place to touch. Today it sets cbProfil to "Some Name", points openFileDialog1.InitialDirectory at the mission folder and calls AnswerDialog, but it throws away the returned text. If btnPfad_Click stopped opening a dialog, the closer would simply wait out its five seconds and return null, and ChooseMission would carry on. The later assertions would probably still fail, but with a confusing message. For a declining test that silence is worse: "nothing chosen" is exactly what a handler that never showed a dialog would also produce, so the test would pass without having declined anything.

So ChooseMission gains the same accept parameter and passes it on. It also asserts that AnswerDialog returned something non-null. For the file dialog the text comes from dialog.Text, its title, which is a string even when empty, so any dialog that actually opened satisfies the check. This sharpens every existing caller of ChooseMission without loosening anything.

The first new case declines on a freshly opened, checked-out form. ChooseMission(false) sets the profile, opens the dialog in the mission folder and cancels it. After that, tbPfad should read "". The upload should then produce the same warning as before any mission is chosen, "Der Missionordner existiert nicht oder ist leer!", and the mission status should stay "OFFEN" because nothing reached the server.

I deliberately do not assert missionDir directly in that case. Whether the profile change fires depends on what the combo box showed before. The settings object is shared across tests in one process, so lastProfile may already be "Some Name", and the initial value of missionDir is not something the tests pin down anywhere. The upload warning checks the same thing through the behaviour a user sees. To show that a decline does not jam anything, the case ends by accepting ChooseMission() and uploading, which must reach "HOCHGELADEN".

The second case covers keeping a choice. After an accepted ChooseMission(), tbPfad is "Op One.Altis" and missionDir equals the mission path. The test then points InitialDirectory at the Default profile's empty missions folder and declines. This makes a handler that wrongly reads the dialog's directory visible: it would pick up that folder rather than the mission. Both tbPfad and missionDir must still hold the earlier values. I do not re-set the profile text here, because that could clear the mission for reasons unrelated to the cancel. A final upload confirms the kept mission is still usable.

The third case covers cancelling after the mission has been cleared. ChooseMission() is accepted, then cbProfil is switched to "Default". The existing test already expects this to empty both tbPfad and missionDir. With InitialDirectory pointing back at the mission folder, declining must not restore anything. tbPfad and missionDir stay "", and the upload warns as in the first case. This is where an "ignore cancel, keep the old FileName" bug would appear, because the dialog still remembers the file it returned last time.

A worked example makes the difference concrete. Today, calling AnswerDialog(() => Call("btnPfad_Click")) on a form showing "Some Name" with InitialDirectory at the mission presses Open. Afterwards tbPfad reads "Op One.Altis", and the call returns the dialog's title. With the new parameter, AnswerDialog(() => Call("btnPfad_Click"), false) on the same form presses Cancel and still returns the title, so the NotNull check holds. A following btnUpload_Click then yields the "Der Missionordner existiert nicht oder ist leer!" message box instead of "UPLOAD_RESPONSE: Mission Op%20One.Altis mit 5 Mods gespeichert".

Some edge cases are worth thinking through. The closer stops after the first dialog it handles, so a handler that opened the file dialog and then a message box would still hang the test after a decline. That is true today for accepting as well, and none of the new cases expects a second dialog. The decline cases all call CheckOut first, like the existing upload-warning test, so the upload path is exercised under the same conditions. The header comment describes AnswerDialog as pressing the dialog. It should now say that it accepts by default and can decline, and the AnswerDialog summary needs the same correction.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The only effect on current tests is the extra NotNull inside ChooseMission. That makes them fail fast with a clear message if the file dialog ever stops appearing, instead of failing later on an unrelated comparison.

@@ -4,7 +4,9 @@
  * server with the single code TESTCODE01 in state OFFEN. The form is opened with Show. Its private
  * click handlers run through Call, and its controls and fields are read back through Get, both by
  * reflection on names. A handler that opens a modal dialog would block the test thread, so
- * AnswerDialog presses the dialog from a second thread and hands back its text for the assertion.
+ * AnswerDialog presses the dialog from a second thread and hands back its text for the assertion;
+ * by default it accepts the dialog, and with accept set to false it declines it instead, as a user
+ * cancelling the file dialog would.
  * Dispose closes the form and kills the server process before the next test.
  */
 using System;
@@ -133,9 +135,10 @@
 
         /// <summary>
         /// Runs the action while another thread waits for a dialog (message box or file dialog) to
-        /// open, presses its accept button (OK, Open) and returns its message; null when none opened.
-        /// </summary>
-        static string AnswerDialog(Action action)
+        /// open, presses its accept button (OK, Open), or its cancel button when accept is false,
+        /// and returns its message; null when none opened.
+        /// </summary>
+        static string AnswerDialog(Action action, bool accept = true)
         {
             string text = null;
             Thread closer = new Thread(() =>
@@ -153,8 +156,9 @@
                         // any other dialog falls back to its title.
                         text = dialog.GetType().GetField("msgbox_text", Private)?.GetValue(dialog) as string ?? dialog.Text;
                         // The click has to run on the dialog's own UI thread, hence Invoke; a
-                        // dialog without an AcceptButton makes this throw.
-                        dialog.Invoke(new Action(() => ((Button)dialog.AcceptButton).PerformClick()));
+                        // dialog without the button asked for (AcceptButton to accept,
+                        // CancelButton to decline) makes this throw.
+                        dialog.Invoke(new Action(() => ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick()));
                     }
                 }
             });
@@ -175,14 +179,19 @@
             Call("btnCheckOut_Click");
         }
 
-        void ChooseMission()
+        /// <summary>
+        /// Opens the file dialog in the mission folder of "Some Name"; accepting it is expected to
+        /// choose that mission, declining it to choose none.
+        /// </summary>
+        void ChooseMission(bool accept = true)
         {
             // The profile is set first because changing it clears the chosen mission.
             Get<ComboBox>("cbProfil").Text = "Some Name";
             Get<OpenFileDialog>("openFileDialog1").InitialDirectory = mission;
             // Accepting the file dialog opened in the mission folder is expected to set missionDir
-            // to that folder.
-            AnswerDialog(() => Call("btnPfad_Click"));
+            // to that folder. A null answer would mean the file dialog never opened, and a
+            // declining test would then pass without having declined anything.
+            Assert.NotNull(AnswerDialog(() => Call("btnPfad_Click"), accept));
         }
 
         [Fact]
@@ -240,6 +249,26 @@
             Get<ComboBox>("cbProfil").Text = "Default";
             Assert.Equal("", Get<TextBox>("tbPfad").Text);
             Assert.Equal("", Get<string>("missionDir"));
+        }
+
+        [Fact]
+        public void DecliningTheFileDialogChoosesNoMission()
+        {
+            StartServer(Code + "=OFFEN");
+            Open();
+            CheckOut();
+            ChooseMission(false);
+            Assert.Equal("", Get<TextBox>("tbPfad").Text);
+            // With no mission chosen the upload warns as it does before any ChooseMission, and
+            // nothing reaches the server.
+            Assert.Equal("Der Missionordner existiert nicht oder ist leer!", AnswerDialog(() => Call("btnUpload_Click")));
+            Assert.Equal("OFFEN", MissionStatus);
+
+            // A declined dialog leaves nothing behind that stops the next one from choosing.
+            ChooseMission();
+            Assert.Equal("Op One.Altis", Get<TextBox>("tbPfad").Text);
+            Call("btnUpload_Click");
+            Assert.Equal("HOCHGELADEN", MissionStatus);
         }
 
         [Fact]
@@ -356,6 +385,42 @@
             File.Delete(Path.Combine(mission, "MODSET.txt"));
             Assert.StartsWith("Die 'MODSET.txt' fehlt!", AnswerDialog(() => Call("btnUpload_Click")));
             // None of the three warnings reached the server, so the status is still OFFEN.
+            Assert.Equal("OFFEN", MissionStatus);
+        }
+
+        [Fact]
+        public void DecliningTheFileDialogKeepsTheChosenMission()
+        {
+            StartServer(Code + "=OFFEN");
+            Open();
+            CheckOut();
+            ChooseMission();
+            // The dialog now opens in the Default profile's empty folder; the profile is left as
+            // it is, so only the declined dialog could change the chosen mission.
+            Get<OpenFileDialog>("openFileDialog1").InitialDirectory = Path.Combine(home, "Arma 3", "missions");
+            Assert.NotNull(AnswerDialog(() => Call("btnPfad_Click"), false));
+            Assert.Equal("Op One.Altis", Get<TextBox>("tbPfad").Text);
+            Assert.Equal(mission, Get<string>("missionDir"));
+            // The kept mission still uploads.
+            Call("btnUpload_Click");
+            Assert.Equal("HOCHGELADEN", MissionStatus);
+        }
+
+        [Fact]
+        public void DecliningAfterAProfileChangeLeavesNoMission()
+        {
+            StartServer(Code + "=OFFEN");
+            Open();
+            CheckOut();
+            ChooseMission();
+            // Switching the profile clears the mission; the dialog still remembers the file it
+            // returned before, which a declined dialog must not bring back.
+            Get<ComboBox>("cbProfil").Text = "Default";
+            Get<OpenFileDialog>("openFileDialog1").InitialDirectory = mission;
+            Assert.NotNull(AnswerDialog(() => Call("btnPfad_Click"), false));
+            Assert.Equal("", Get<TextBox>("tbPfad").Text);
+            Assert.Equal("", Get<string>("missionDir"));
+            Assert.Equal("Der Missionordner existiert nicht oder ist leer!", AnswerDialog(() => Call("btnUpload_Click")));
             Assert.Equal("OFFEN", MissionStatus);
         }
 
